When the Word add-in misbehaves, the log often does not say why. A failure in startup work or composition leaves no entry at the point where it happens. A launch check that stops with an InvalidOperationException only shows a message box. A contributor that throws during before-save or before-close is not logged by the handler. The entries that do exist for a failed load or context cleanup do not say which document was involved.

Please make these failures traceable: what failed, for which document and, for the save and close events, in which contributor. What users see, what is cancelled and which exceptions propagate must stay the same.

I start with what the log can tell a support person today. In CheckInit, DoStartupWork and ComposeThis are bare calls, so an exception from either goes straight up to the caller and nothing is written at that point. In the launch check, the InvalidOperationException branch calls MessageBox.Show and nothing else. In the before-save and before-close handlers, the contributor call sits bare inside ContributionInvokeLogic. The context cleanup does log, but with a fixed text that could refer to any document.

The composition case is the worst of these, because the missing entry leads to a misleading one later. startup_done becomes true before ComposeThis runs, and _launchDetector is only created after it. If composition throws, the detector stays null and the flag stops a second attempt. Should the add-in still reach the launch check after that, the call on the null detector raises a NullReferenceException, which the general branch logs as "Failed to load dataset". Whoever reads that goes looking for a dataset problem when the real cause is composition.

I could move the flag below ComposeThis so that composition is retried. That changes startup behaviour, though: DoStartupWork would run a second time, and I don't know whether it tolerates that. The task is about being able to see the failure, so the order stays and both calls get a catch that logs at error level and rethrows with a bare throw. The caller receives the same exception with its stack trace kept. The composition message also states that it is not tried again, since that explains everything that follows.

For the before-save and before-close events, Notify suggests an obvious route: call LogAnyExceptionsAsWarnings on the invoker after Start. I decide against it for two reasons. Those handlers use CancellableContributionInvoker, and I would have to check that it offers the same method. More importantly, I want the entry to name the contributor and the document together, and both are at hand inside the lambda. Catching there gives me exactly that context.

Inside the lambda the rethrow matters. If I swallowed the exception and returned the token, the invoker would treat a contributor that failed as one that finished normally, and whatever it does with failures would change. With throw, the invoker sees what it sees today, and t.IsCancelled is worked out from the same inputs. If the invoker happens to write its own entry as well, the log has two lines for one failure, which I can live with. I use warning level here, in line with Notify.

The launch check needs care over when the name is read. The detector can open another document while it works, so by the time a catch block runs, the active document may probably be a different one. I therefore read the name before the try and use it in both branches. The InvalidOperationException branch gets a warning, because it already has a message meant for the user, and the general branch keeps its error level. Both message boxes keep their texts, and the method still returns false after either.

Reading a name from Word is itself a COM call that can fail, and a diagnostic must never cause a new failure. If doc.Name threw inside a catch block, the original exception would be lost, which is worse than having no entry. So the name is read through a small helper that takes a delegate, runs it inside its own try, and falls back to "(unknown document)" with a debug entry. Taking a delegate rather than a string is what puts the property access inside that protection. It also serves both DocumentName and doc.Name.

There is one compile-time point in the event handlers. SaveAsUI and Cancel are ref parameters and cannot be captured by a lambda, which is why saveUiLocal exists. My catch only uses contributor, doc and the exception, and doc is an ordinary parameter, so capturing it is fine. The exception variable in the before-close lambda is also scoped apart from the one in the later cleanup catch, so reusing the name ex causes no clash.

Take a document called Spec.docx and a contributor of type Sample.SaveGuard that throws in WordDocBeforeSave. Under the present lines the handler starts the invoker, reads IsCancelled and writes nothing about the exception. Under the new lines the log gets the warning "WordDocBeforeSave failed in Sample.SaveGuard for Spec.docx" with the exception attached, and the same exception then continues to the invoker. The value of Cancel comes out the same either way.

Now take a launch check on the same document where the detector throws an InvalidOperationException with the message "File is locked". Today the user sees that text in a box and the log stays silent. Afterwards the user sees the same box, and the log holds "Launch check stopped for Spec.docx" with the exception. For any other exception the entry grows from "Failed to load dataset" to "Failed to load dataset for Spec.docx". The cleanup warning grows in the same way. I keep the old wording at the front of both, so a search for the familiar text still finds them.

I log the document's name and not its full path. The name is enough to match an entry with what a user describes, and it keeps folder structures out of log files. The comment in the launch check says that only the other failures are logged, which will no longer hold, so it has to be reworded along with the code.

A test should pin down mainly that the exceptions survive. With a contributor that throws in WordDocBeforeClose, the logger should receive one warning from the handler naming the event, the contributor type and the document, and the invoker should still receive the original exception. A document whose Name throws should produce the placeholder and still carry the contributor's own exception. A composition that throws should yield one error entry and reach the caller unchanged. For the launch check, both branches should log, show their present text and return false.

@@ -75,13 +75,31 @@
                     _sharedAddinLogic = new SharedAddinLogic(this, CustomTaskPanes);
                     _sharedAddinLogic.UseSelectionContextAdapter = true;
                 }
-                _sharedAddinLogic.DoStartupWork();
+                try
+                {
+                    _sharedAddinLogic.DoStartupWork();
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Add-in startup work failed", ex);
+                    throw;
+                }
                 // Set only after DoStartupWork returns, so if that throws, the next call to
                 // CheckInit runs the startup work again.
                 startup_done = true;
                 // Composition fills _eventContributors and picks up the OfficeApplication export.
                 // Until it runs, Notify and Application_Startup reach no contributors.
-                ContributionManager.TheInstance.ComposeThis(this);
+                try
+                {
+                    ContributionManager.TheInstance.ComposeThis(this);
+                }
+                catch (Exception ex)
+                {
+                    // startup_done is already set, so later calls skip composition. This entry is
+                    // what explains missing contributors and a missing launch detector.
+                    log.Error("Composing the add-in contributions failed and is not tried again", ex);
+                    throw;
+                }
                 // CheckForOAI relies on this detector, so it must exist before ThisAddIn_Startup
                 // calls CheckForOAI.
                 _launchDetector = new LaunchDetector(new TcWordLaunchReader());
@@ -132,6 +150,9 @@
             // document open, so that case returns false first.
             if (AnyActiveDocuments == false)
                 return false;
+            // Read before the check, because the detector may make another document active before
+            // it fails.
+            string checkedName = NameForLog(() => DocumentName);
             try
             {
                 // The add-in passes itself as host, so the detector can use the host members below
@@ -140,13 +161,15 @@
             }
             catch (System.InvalidOperationException ioe)
             {
-                // An InvalidOperationException has its message shown as is. Any other failure is
-                // logged and shown through the localized "TcAddin_FailToOpen" format.
+                // Both kinds of failure are logged. An InvalidOperationException has its message
+                // shown as is; any other failure is shown through the localized
+                // "TcAddin_FailToOpen" format.
+                log.Warn(string.Format("Launch check stopped for {0}", checkedName), ioe);
                 System.Windows.MessageBox.Show(ioe.Message);
             }
             catch (Exception ex)
             {
-                log.Error("Failed to load dataset", ex);
+                log.Error(string.Format("Failed to load dataset for {0}", checkedName), ex);
                 System.Windows.MessageBox.Show(string.Format(L10NExtension.Lookup("TcAddin_FailToOpen", "TcDocMgmt"), ex.Message));
             }
             // A failed check counts as "not a launch", so Application_DocumentOpen goes on to
@@ -170,6 +193,32 @@
                 t.Start(name);
                 t.LogAnyExceptionsAsWarnings(log);
             }
+        }
+
+        /// <summary>
+        /// Reads a document name for a log entry. Word can refuse to supply it, and that must not
+        /// hide the failure being logged, so a placeholder is returned instead.
+        /// </summary>
+        private static string NameForLog(Func<string> readName)
+        {
+            try
+            {
+                return readName();
+            }
+            catch (Exception ex)
+            {
+                log.Debug("Ex getting document name", ex);
+                return "(unknown document)";
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure of one contributor in a cancellable document event. Callers rethrow
+        /// afterwards, so the invoker still sees the exception.
+        /// </summary>
+        private static void LogContributorFailure(string name, object contributor, Word.Document doc, Exception ex)
+        {
+            log.Warn(string.Format("{0} failed in {1} for {2}", name, contributor.GetType().FullName, NameForLog(() => doc.Name)), ex);
         }
 
         private void Application_NewDocument(Word.Document doc)
@@ -201,7 +250,15 @@
                 ContributionInvokeLogic = (sender, contributor) =>
                 {
                     var token = new CancellableContributionToken(contributor);
-                    contributor.WordDocBeforeSave(this, doc, saveUiLocal, ref token);
+                    try
+                    {
+                        contributor.WordDocBeforeSave(this, doc, saveUiLocal, ref token);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogContributorFailure("WordDocBeforeSave", contributor, doc, ex);
+                        throw;
+                    }
                     return token;
                 }
             };
@@ -219,7 +276,15 @@
                 ContributionInvokeLogic = (sender, contributor) =>
                 {
                     var token = new CancellableContributionToken(contributor);
-                    contributor.WordDocBeforeClose(this, doc, ref token);
+                    try
+                    {
+                        contributor.WordDocBeforeClose(this, doc, ref token);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogContributorFailure("WordDocBeforeClose", contributor, doc, ex);
+                        throw;
+                    }
                     return token;
                 }
             };
@@ -242,7 +307,7 @@
                 }
                 catch (Exception ex)
                 {
-                    log.Warn("Cleanup Document Context Error", ex);
+                    log.Warn(string.Format("Cleanup Document Context Error for {0}", NameForLog(() => doc.Name)), ex);
                 }
                 // The count still includes the document being closed, so a value of 1 means this
                 // is the last document and the active window's panes go too.
